The search bar on the selection page is too literal for the Persian lists it serves. A name typed with the Arabic keyboard's Yeh or Kaf finds nothing when the stored name uses the Persian letters. So does a name that differs only by a zero-width non-joiner, diacritics or Persian versus Latin digits. A query of spaces alone hides almost everything. Several words only match if they appear together in that exact order. Search should treat equivalent spellings as equal. It should ignore blank queries and keep an item when every typed word appears somewhere in its name.

Today the filter hangs off OnFilterTextChanged. That handler stores the sending SearchBar, installs FilterContacts as the data source's Filter and calls RefreshFilter. FilterContacts returns true when the bar's text is null and false for anything that is not a MultiSelectModel. Otherwise it keeps the item when person.Name.ToLower() contains _searchBar.Text.ToLower(). It is one plain substring test over the whole query, repeated for every item on every refresh.

That test is a poor fit for the data this page shows. The callers are registration screens that pass Persian titles, so the activity groups and categories in the list are almost certainly Persian text. Persian text has several spellings for the same visible letter. Many keyboards send Arabic Yeh (U+064A) or Alef Maksura (U+0649) where the stored text has Persian Yeh (U+06CC). They send Arabic Kaf (U+0643) where the stored text has Keheh (U+06A9). Ordinal Contains sees those as different characters, so a user who types the name correctly on screen gets an empty list. The zero-width non-joiner also breaks matches: one side may have it and the other not, and it is invisible. Optional short-vowel marks do the same. Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) never match Latin digits.

The single-substring rule has two more rough edges. A query of only spaces is not null, so it filters down to names that happen to contain that many spaces, and the list looks broken. A query of two words only matches when they stand next to each other in the same order. The current comment's example shows the limit. Typing "an" keeps "Ana" and "Stefan". But "an st" keeps nothing, although "Stefan" contains both pieces. A last weakness is that a model with a null Name throws from ToLower inside the filter callback.

I want one normalising function applied the same way to the query and to each name. It maps Arabic Yeh and Alef Maksura to Persian Yeh and Arabic Kaf to Keheh. It drops the zero-width non-joiner and the short-vowel marks U+064B through U+0652. It turns both non-Latin digit ranges into '0' to '9', turns any whitespace into a plain space, and lower-cases everything else with ToLowerInvariant. The invariant lower-casing also stops the result from depending on the device culture, which the old ToLower did. On top of that the query is split on spaces with empty entries removed. An item is kept when its normalised name contains every term, in any order.

I considered leaving the work inside FilterContacts and normalising _searchBar.Text there. That would redo the same query normalisation once per item on every refresh. So OnFilterTextChanged computes the terms once into a new _searchTerms field, and FilterContacts only normalises the name and checks All. The existing pattern stays intact. The bar is still stored even when DataSource is null, and now the terms are too, so the next refresh sees the current text. The comment there describes the old reason for storing the bar, and I am rewriting it to match. I keep the _searchBar field and its assignment rather than dropping them, because nothing in this change needs them gone.

I also thought about collation or culture-aware comparison through CompareInfo with IgnoreNonSpace. That helps with diacritics but does not fold Yeh and Kaf variants together, and it behaves differently across platforms under Xamarin. A small explicit character map is predictable, easy to extend and easy to test, so I prefer it.

Edge cases follow from the rules. A null, empty or whitespace-only query produces zero terms, and FilterContacts returns true for everything. That matches the old null case and fixes the all-spaces case. A query made only of ZWNJs or diacritics normalises to an empty string. Split with RemoveEmptyEntries then yields no terms, so everything shows, which is the sensible reading of an invisible query. A model whose Name is null or empty now returns false instead of throwing. Non-MultiSelectModel objects still return false, as before. If the user types a space where the name has a ZWNJ, the query splits into two terms, and both are still contained in the name because the ZWNJ has been removed from it.

Two examples show the difference. Take a stored name "کیک" (Keheh, Persian Yeh, Keheh) and a query typed as "كيك" with Arabic Kaf and Yeh. Today ToLower leaves both unchanged, Contains compares different code points and the item is hidden. With normalisation both become the same three Persian letters and the item shows. For the Latin case, take the query "an st" against "Stefan" and "Ana". Today "stefan" does not contain "an st", so both are hidden. With terms ["an", "st"], "stefan" contains both and is kept, while "ana" lacks "st" and is hidden.

Nothing changes for the messaging side. Single mode still sends a one-item list on tap. Multi mode still sends every selected item on the check button, including selected items the current filter hides, because BtnCheck_OnClicked reads MultiSelectCollection and not the view. The constructor and its signature stay as they are, so the registration screens compile and behave as today apart from the better search. The header comment mentions narrowing by name, and I am extending it to say that every word must match and that equivalent spellings count as equal.

The code needs StringBuilder, so System.Text joins the usings. All comes from System.Linq, which is already imported, and StringSplitOptions comes from System. The normaliser and the splitter are static, since they touch no instance state. That keeps them trivially testable in isolation.

A test should pin down several things. NormalizeForSearch must map U+064A, U+0649, U+0643 and both digit ranges as described. It must drop U+200C and the U+064B to U+0652 marks, and it must lower-case Latin letters invariantly. SplitSearchTerms must return an empty array for null, "", "   " and a lone ZWNJ. At the filter level, "an st" keeps "Stefan" but not "Ana", an Arabic-keyboard spelling finds the Persian-stored name, and a model with a null Name is excluded without an exception.

@@ -2,13 +2,15 @@
  * Lets the user pick MultiSelectModel items, reports the choice through MessagingCenter under the
  * constructor's key, then pops the page. In single mode, one tap sends a one-item list at once. In
  * multi mode, taps toggle IsSelected and the check button sends every selected item. A search bar
- * narrows the list by name through the list's data-source filter.
+ * narrows the list by name through the list's data-source filter; every word typed must appear in
+ * the name, and Arabic and Persian spellings of the same letters and digits count as equal.
  */
 using BranoZa.Library;
 using BranoZa.Models;
 using BranoZa.ViewModels;
 using System;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,7 @@
         private readonly string _messageCenterKey;
         readonly MultiSelectViewModel _multiSelectVm;
         private SearchBar _searchBar;
+        private string[] _searchTerms = new string[0];
 
         public MultiSelectListPage(System.Collections.Generic.List<MultiSelectModel> multiSelects, string pageTitle, string messageCenterKey,
             bool isMultiSelect = false)
@@ -43,9 +46,10 @@
         }
         void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The bar is stored even when the data source is null, so FilterContacts later reads
-            // its current text.
+            // The terms are worked out even when the data source is null, so a later refresh uses
+            // the current text; normalising once here keeps the per-item filter cheap.
             _searchBar = sender as SearchBar;
+            _searchTerms = SplitSearchTerms(_searchBar?.Text);
             if (ListView1.DataSource == null)
             {
                 return;
@@ -55,7 +59,7 @@
         }
         bool FilterContacts(object obj)
         {
-            if (_searchBar?.Text == null)
+            if (_searchTerms.Length == 0)
             {
                 return true;
             }
@@ -63,9 +67,69 @@
             {
                 return false;
             }
+            if (string.IsNullOrEmpty(person.Name))
+            {
+                return false;
+            }
 
-            // Case-insensitive substring match, e.g. typing "an" keeps "Ana" and "Stefan".
-            return person.Name.ToLower().Contains(_searchBar.Text.ToLower());
+            // Every typed word must occur in the name, in any order, e.g. typing "an" keeps "Ana"
+            // and "Stefan", while "an st" keeps only "Stefan".
+            var name = NormalizeForSearch(person.Name);
+            return _searchTerms.All(term => name.Contains(term));
+        }
+        static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return NormalizeForSearch(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        static string NormalizeForSearch(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    // Arabic Yeh and Alef Maksura are often typed for the Persian Yeh.
+                    case '\u064A':
+                    case '\u0649':
+                        builder.Append('\u06CC');
+                        break;
+                    // Arabic Kaf is often typed for the Persian Keheh.
+                    case '\u0643':
+                        builder.Append('\u06A9');
+                        break;
+                    // The zero-width non-joiner is often left out, so it never decides a match.
+                    case '\u200C':
+                        break;
+                    default:
+                        if (c >= '\u064B' && c <= '\u0652')
+                        {
+                            // Short-vowel marks are optional in writing and are ignored.
+                            continue;
+                        }
+                        if (c >= '\u06F0' && c <= '\u06F9')
+                        {
+                            builder.Append((char)('0' + (c - '\u06F0')));
+                        }
+                        else if (c >= '\u0660' && c <= '\u0669')
+                        {
+                            builder.Append((char)('0' + (c - '\u0660')));
+                        }
+                        else if (char.IsWhiteSpace(c))
+                        {
+                            builder.Append(' ');
+                        }
+                        else
+                        {
+                            builder.Append(char.ToLowerInvariant(c));
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
         }
         void ListView1_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
